The S3 provider spells out in full, at every point where it reads an on/off setting, what counts as "on". The same lookup and case-insensitive comparison with "true" is written six times, so the rule is hard to see, easy to get subtly wrong in one place, and awkward to follow when another flag is needed. State that rule once and have all six flags follow it. This is a tidy-up only: every setting name, every accepted value and the result of each deployment must stay exactly as they are today.

The provider has six on/off settings: `unzip` and `remove_files`, read in `Deploy`, and `set_content_type`, `encrypt`, `set_public` and `reduced_redundancy`, read in `UploadFile`. Each is read with the same long expression: ask `ContainsKey`, index the dictionary, compare with "true" ignoring case, and otherwise yield false. The setting name appears twice in every copy, so a slip in one of the two strings would either throw on a missing key or quietly read the wrong flag, and the compiler would not notice.

The repetition also hides what the code is for. The two checks for `set_public` and `reduced_redundancy` sit inside `if` conditions so long that the assignment to `CannedACL` or `StorageClass` lands far off to the right. The rule itself is explained in a comment in `Deploy`, and the comment in `UploadFile` has to refer back to it with a remark about following the same "true"-only rule. That is a sign the rule wants a single home.

I want one private method, `IsSettingEnabled`, that takes the setting name and answers the question. It can read the `providerSettings` field, because `Deploy` stores its parameter in that field before it looks at any flag, and `UploadFile` already works from the field. Passing the dictionary as well would match how `GetOptionalSetting` is called, but every flag comes from the same dictionary, so the extra argument would only bring back some of the noise I am trying to take out.

The obvious alternative is to compare the result of `GetOptionalSetting` with "true". I would rather not, because that helper probably lives in the base class, and I would have to check whether it trims or otherwise adjusts what it returns. Using `TryGetValue` on the dictionary keeps the exact raw value that the present expression compares. I also do not want `bool.TryParse`: it accepts surrounding whitespace, so a value such as " true " would begin to switch a flag on when today it does not.

Take `unzip` set to "TRUE". Now, `ContainsKey` succeeds and the comparison ignoring case gives true; with the new method, `TryGetValue` hands back "TRUE" and the same comparison gives true. Take `encrypt` set to "1": the key exists, the comparison fails, and the result is false both ways, so the request still uses `ServerSideEncryptionMethod.None`. With `set_public` absent, the present conditional falls to its false branch, while the new one stops at the failed `TryGetValue`; either way `CannedACL` is left alone. A null value is also harmless, since `"true".Equals` accepts null and returns false.

In `UploadFile` I gather the four flags at the top as locals, next to the bucket and folder. That moves the reads of `encrypt`, `set_public` and `reduced_redundancy` a little earlier than now, before the mandatory bucket is looked up. Reading a flag has no side effects and does not throw for a missing key, so a missing bucket should still surface the way it does today. The assignments to the request stay where they are, after the content length and before the headers, and only their conditions become short.

The comments need to move with the rule. The explanation in `Deploy` belongs on the new method, since that is where the rule will live, and the back-reference in `UploadFile` no longer has a purpose once the shared call says the same thing. What that comment says about the canned ACL and the storage class is still useful and stays. The provider is registered with the container by type, under the keys "S3" and "s3", and a private method changes nothing about its constructor or interface, so both registrations carry on working.

A test should pin the rule rather than the helper, which is private. Running `Deploy` on a Zip artifact with `unzip` as "true", "TRUE", "false", "1", " true " and absent should unpack only for the first two. For the upload flags, it is worth checking each name separately against the resulting request, because the one mistake this change could plausibly introduce is a mistyped or swapped setting name, and the compiler will not catch that.

@@ -40,10 +40,8 @@
             this.context = context;
             this.providerSettings = providerSettings;
 
-            // Each boolean setting is true only when its value is "true", ignoring case. An absent
-            // setting or any other value counts as false.
-            bool unzip = (providerSettings.ContainsKey("unzip") ? "true".Equals(providerSettings["unzip"], StringComparison.OrdinalIgnoreCase) : false);
-            bool removeFiles = (providerSettings.ContainsKey("remove_files") ? "true".Equals(providerSettings["remove_files"], StringComparison.OrdinalIgnoreCase) : false);
+            bool unzip = IsSettingEnabled("unzip");
+            bool removeFiles = IsSettingEnabled("remove_files");
 
             ParseCustomHeaders(GetOptionalSetting(providerSettings, "headers"));
 
@@ -229,12 +227,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            bool setContentType = (providerSettings.ContainsKey("set_content_type") ? "true".Equals(providerSettings["set_content_type"], StringComparison.OrdinalIgnoreCase) : false);
+            bool setContentType = IsSettingEnabled("set_content_type");
+            bool encrypt = IsSettingEnabled("encrypt");
+            bool setPublic = IsSettingEnabled("set_public");
+            bool reducedRedundancy = IsSettingEnabled("reduced_redundancy");
 
             string bucket   = GetMandatorySetting(providerSettings, "bucket"),
             folder          = SanitizePath(GetOptionalSetting(providerSettings, "folder"));
-
-            bool encrypt    = (providerSettings.ContainsKey("encrypt")          ? "true".Equals(providerSettings["encrypt"], StringComparison.OrdinalIgnoreCase) : false);
 
             // Each upload creates and disposes its own client.
             using (var client = GetS3Client())
@@ -252,10 +251,11 @@
                     putRequest.Headers.ContentLength = contentLength.Value;
 
                 // set_public adds the PublicRead canned ACL, and reduced_redundancy selects the
-                // ReducedRedundancy storage class. Both follow the same "true"-only rule as the
-                // other flags.
-                if ((providerSettings.ContainsKey("set_public")         ? "true".Equals(providerSettings["set_public"], StringComparison.OrdinalIgnoreCase)         : false)) putRequest.CannedACL = S3CannedACL.PublicRead;
-                if ((providerSettings.ContainsKey("reduced_redundancy") ? "true".Equals(providerSettings["reduced_redundancy"], StringComparison.OrdinalIgnoreCase) : false)) putRequest.StorageClass = S3StorageClass.ReducedRedundancy;
+                // ReducedRedundancy storage class.
+                if (setPublic)
+                    putRequest.CannedACL = S3CannedACL.PublicRead;
+                if (reducedRedundancy)
+                    putRequest.StorageClass = S3StorageClass.ReducedRedundancy;
 
                 var headers = new Dictionary<string, string>();
 
@@ -329,6 +329,17 @@
         }
 
         /// <summary>
+        /// Reads an on/off provider setting. It is on only when its value is "true", ignoring
+        /// case. An absent setting or any other value counts as off.
+        /// </summary>
+        bool IsSettingEnabled(string name)
+        {
+            string value;
+            return providerSettings.TryGetValue(name, out value)
+                && "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ExtraMimeMaps is checked first by extension, including the dot, for example ".js".
         /// Otherwise MimeUtility maps the file name. Gzipped files are typed by their original
         /// name, since their key has no ".gz".
